Self-rotating sub-casters do not turn by the angle their parameters ask for. On the ground, the swing's reach and centre depend on tick length. A one-way spin, on or off the ground, stops short of FlyArgA degrees, and off the ground its facing then stops following the caster. Facing should depend only on the entry facing (or the caster's, when attached) and elapsed time: swings stay within exactly FlyArgA, and one-way spins finish on it and keep following the caster. A swing with negative FlySpeed should turn freely off the ground, as it does on it, instead of snapping back.

The self-rotation trail computes speedDirection, the signed angle swept since entry, from FlySpeed and Timer.Current. That value is sound: it comes from the clock, not from a sum of steps. The trouble is what happens afterwards. The off-ground branch and the ground branch each turn it into a facing in their own way, and the two ways disagree.

On the ground, the swept angle only decides the sign of a step. The step itself is FlySpeed times deltaTime, applied on top of whatever Content.GetRotation returns. When the sweep crosses from one span into the next, the entire step of that tick is reversed, including the part that belongs before the turning point. Nothing corrects that later, so with uneven ticks the centre of the swing can wander.

Take FlySpeed 100, FlyArgA 45, FlyArgB 0 and ticks of 0.1 seconds, assuming the timer has already advanced when the trail runs. The swept angle goes 10, 20, 30, 40 and the facing follows. At 50 the span index is 1, so the step becomes minus 10 and the facing drops to 30. Folding 50 into a 45 degree range gives 40, which is what the off-ground branch computes from the same inputs. The ground swing never reaches 45 on that first pass either.

The one-way spin has a different flaw, and it appears in both branches. The facing is updated only while the swept angle is within FlyArgA, and the tick that passes the limit is ignored, not cut down to it. With the same numbers but FlyArgB 1, the tick at 40 is accepted and the tick at 50 is refused, so the sub-caster rests at 40 degrees. With ticks of 0.02 seconds it rests at about 44. A designer who writes 45 gets something that depends on the frame rate.

Off the ground that refusal has a second effect. The position is still returned from the caster's position and rotation on every tick, but SetRotationH is no longer called once the spin is over. If the caster turns afterwards, the sub-caster swings round with it while its facing remains fixed in the world. The swinging mode does not do this, because it sets the facing every tick, so I read the frozen facing as a by-product of the limit check and not as something intended.

The approach I want is to work out one angle, spinAngle, directly after the direction has been decided, and let both branches apply it as an absolute rotation. Off the ground it turns RelativeDirection before the caster's rotation is applied, exactly as the existing lines already do. On the ground it has to turn a fixed starting rotation, and there is none at hand today, so the state records Content.GetRotation on entry in _initRotation.

I consider keeping the incremental step on the ground and splitting it at the turning point. That would repair the simple case, but a long tick can cross more than one turning point, and rounding would still pile up. The trail already returns InitPosition on the ground instead of accumulating a position, so rebuilding the rotation from its starting value is the matching treatment and needs less code.

For the one-way mode the angle is a clamp toward FlyArgA: the smaller of the two values for a normal spin, the larger one for a reversed spin, where both are negative. A swept angle of 50 against 45 gives 45, and minus 50 against minus 45 gives minus 45. With FlyArgA at zero the result is zero, which agrees with the present code refusing every turn once the sweep is above the tolerance.

For the swinging mode I divide the swept angle by FlyArgA, pass the ratio through Mathf.PingPong with length 1, and multiply back. For 50 and 45 the ratio is about 1.11, the folded value about 0.89, and the angle 40. For minus 200 and minus 90 the ratio is about 2.22 and the angle minus 20, the same as the present off-ground arithmetic. Using the ratio lets the sign of FlyArgA carry the direction, so no separate mirrored case is needed.

A negative FlySpeed needs a decision, because the branches differ there as well. The ratio is negative, and the remainder of a negative odd index by 2 is minus 1, which never equals 1. On the ground that means the step is never reversed and the sub-caster turns on without limit. Off the ground, with FlySpeed minus 100 and FlyArgA 90, a sweep of minus 80 gives minus 80 and a sweep of minus 100 gives minus 10, a visible snap. I fold only when the ratio is positive, so both cases turn freely. The one-way clamp also leaves such a spin unbounded, as the current limit check does.

A zero FlyArgA in swinging mode divides by zero today and casts the outcome to int, which C# leaves unspecified. In practice the cast most likely yields a large even number, so the sub-caster just keeps turning in reverse. Sub-caster data with both parameters left at zero may well count on this. The new condition skips the fold when FlyArgA is within the tolerance, so the free turn remains and no longer hangs on that cast.

There are two assumptions to check. The entry rotation is only right if the sub-caster has been placed and turned before this state is entered. BornState constructs this state with the content, so the placement is probably finished by then. The other is that nothing else turns a self-rotating sub-caster on the ground while this state runs. Such a turn would now be overwritten on the next tick, where today it would be added to. That follows from wanting a facing that depends on entry and time alone.

The comment above the trail also has to change, since it says the spin stops once the degrees are covered without saying where it comes to rest, and says nothing of the starting rotation or the free turn. The parameter deltaTime is no longer read inside this trail, but the signature should stay as it is, because the method is chosen alongside the other trails and they share that shape.

Tests should drive the same parameters with different tick lengths and compare facings at equal times. With FlySpeed 100 and FlyArgA 45, a ground swing should read 40 degrees from its entry facing at 0.5 seconds, whether it got there in ticks of 0.1 or 0.02. A one-way spin should read 45 from then on, and the reversed one minus 45. An attached one-way spin should be checked again after the caster turns, and a negative speed swing should pass FlyArgA without a jump.

@@ -40,6 +40,11 @@
 		/// calling _TickTracking2D or _TickTracking3D.
 		/// </summary>
 		private MinAngleSkillReceiverSelector _selector;
+		/// <summary>
+		/// Rotation of the sub-caster when the state was entered; the SelfRotation trail turns a
+		/// grounded sub-caster from here instead of adding up per-tick steps.
+		/// </summary>
+		private Quaternion _initRotation;
 
 		public CastSkillState(SkillSubCaster content)
 			: base(content, FSMStateType.CastSkill)
@@ -67,6 +72,9 @@
 			// decides the end instead.
 			RedefineTimer(Content.EffectiveTime);
 			_intervalTimer.Redefine(Content.IntervalTime);
+
+			// 记录初始朝向，供地面自转使用。
+			_initRotation = Content.GetRotation();
 
 			// 播放施放特效。
 			Content.PlayGFX();
@@ -314,8 +322,10 @@
 		/// <summary>
 		/// speedDirection is the total angle in degrees swept since entry. A FlyArgA near or below
 		/// zero reverses the spin, and a FlyArgB near or below zero selects back-and-forth swinging
-		/// within FlyArgA degrees. Otherwise the spin is one-way and stops once FlyArgA degrees are
-		/// covered.
+		/// within FlyArgA degrees. Otherwise the spin is one-way and comes to rest at exactly
+		/// FlyArgA degrees. A negative FlySpeed, or a swing with a FlyArgA of zero, turns without
+		/// limit. The angle is applied to the caster's facing off the ground and to the entry
+		/// rotation on the ground, so the result does not depend on the tick length.
 		/// </summary>
 		private Vector3 _TickSelfRotation(float deltaTime)
 		{
@@ -331,49 +341,31 @@
 				speedDirection = -speedDirection;
 			}
 
+			// 进入状态以来应当转到的角度，空中和地面共用。
+			float spinAngle = speedDirection;
+			if (!rotation)
+			{
+				// 单向旋转，到达FlyArgA后停住。
+				spinAngle = reversal
+					? Math.Max(speedDirection, Content.FlyArgA)
+					: Math.Min(speedDirection, Content.FlyArgA);
+			}
+			else if (Math.Abs(Content.FlyArgA) > eps && speedDirection / Content.FlyArgA > 0)
+			{
+				// 角度循环，来回转。With FlyArgA 90, 200 degrees folds to 20 and 100 degrees to 80.
+				spinAngle = Mathf.PingPong(speedDirection / Content.FlyArgA, 1) * Content.FlyArgA;
+			}
+			Quaternion offset = Quaternion.Euler(0, spinAngle, 0);
+
 			if (!Content.OnGround)
 			{
 				Character.Character casterEntity = Content.GetCharacterCaster();
 				if (casterEntity != null)
 				{
-					if (rotation)
-					{
-						// Folds the swept angle into 0..FlyArgA, mirroring odd spans. With FlyArgA
-						// 90, 200 degrees gives span 2, remainder 20 and angle 20, while 100
-						// degrees gives span 1, remainder 10, mirrored to 80.
-						int multiIndex = (int)(speedDirection / Content.FlyArgA);
-						float temporaryAngle = speedDirection - multiIndex * Content.FlyArgA;
-						float myAngle = temporaryAngle;
-						if (multiIndex % 2 == 1)
-						{
-							myAngle = Content.FlyArgA - temporaryAngle;
-						}
-
-						// 获取角速度对应的四元数偏移。
-						Quaternion offset = Quaternion.Euler(0, myAngle, 0);
-						// 刷新方向。
-						Vector3 forwardSource = casterEntity.GetRotation() * (offset * Content.RelativeDirection);
-						Content.SetRotationH(forwardSource);
-					}
-					else
-					{
-						// 刷新方向。
-						float rotateAngle = speedDirection - Content.FlyArgA;
-						if (reversal)
-						{
-							rotateAngle = -rotateAngle;
-						}
-						// The one-way spin keeps turning only while the swept angle is still
-						// within FlyArgA; after that the last facing set stays.
-						if (rotateAngle < eps)
-						{
-							// 获取角速度对应的四元数偏移。
-							Quaternion offset = Quaternion.Euler(0, speedDirection, 0);
-							// 刷新方向。
-							Vector3 forwardSource = casterEntity.GetRotation() * (offset * Content.RelativeDirection);
-							Content.SetRotationH(forwardSource);
-						}
-					}
+					// 刷新方向。Set on every tick, so a finished one-way spin still turns with the
+					// caster.
+					Vector3 forwardSource = casterEntity.GetRotation() * (offset * Content.RelativeDirection);
+					Content.SetRotationH(forwardSource);
 
 					// 返回施法者的位置和偏移。
 					return casterEntity.GetPosition() + casterEntity.GetRotation() * Content.RelativePosition;
@@ -382,45 +374,8 @@
 				return Content.GetPosition();
 			}
 
-			// 在地面。通过角速度得到转过的周角。
-			float rotateAngleAll = Content.FlySpeed * deltaTime;
-			if (reversal)
-			{
-				rotateAngleAll = -rotateAngleAll;
-			}
-
-			if (rotation)
-			{
-				// 角度循环，来回转。
-
-				int multiIndex = (int)(speedDirection / Content.FlyArgA);
-				// Odd spans reverse the per-frame step, which produces the swing back and forth.
-				if (multiIndex % 2 == 1)
-				{
-					rotateAngleAll = -rotateAngleAll;
-				}
-
-				// 在地面的时候通过旋转角度进行旋转。
-				Quaternion temporaryAngle = Quaternion.Euler(0, rotateAngleAll, 0) * Content.GetRotation();
-				// 刷新方向。
-				Content.SetRotation(temporaryAngle);
-			}
-			else
-			{
-				// 刷新方向。
-				float rotateAngle = speedDirection - Content.FlyArgA;
-				if (reversal)
-				{
-					rotateAngle = -rotateAngle;
-				}
-				if (rotateAngle < eps)
-				{
-					// 在地面的时候通过旋转角度进行旋转。
-					Quaternion temporaryAngle = Quaternion.Euler(0, rotateAngleAll, 0) * Content.GetRotation();
-					// 刷新方向。
-					Content.SetRotation(temporaryAngle);
-				}
-			}
+			// 在地面。以进入状态时的朝向为基准旋转，不逐帧累加，避免误差。
+			Content.SetRotation(offset * _initRotation);
 
 			// On the ground the spin happens in place at InitPosition.
 			return Content.InitPosition;
